A month's cached department statistics can only be brought forward from the last handled history time. If history rows from before that time are corrected or added late, the month keeps its old figures, because the sync reports it as up to date. Callers should be able to ask for a full recalculation of one month, which must leave the old figures intact if it is cancelled. Ordinary sync calls must behave as before.

SyncIntegratedDepartmentData takes its starting point from the stored flag. When a usable flag exists, beginTime and dtCalendarYearAnalysis both become that time, and the method returns true as soon as dtMax equals beginTime. That suits history that only grows at the end, but a change to an earlier day never moves MAX(renewtime), so the cached month stays wrong. Suppose the flag and the newest history row are both 15 March 10:00, and a row for 3 March is then corrected. Today the call compares 15 March 10:00 with itself and returns true without recalculating anything.

I want a caller to be able to request a rebuild, so I add an optional rebuildMonth argument that defaults to false. The program already calls this method with a month and a worker, and such a call still compiles and takes the same path. Resetting the flag to DateTime.MinValue before a normal sync looks simpler, but it is not enough. Every row would then be inserted without a lookup while the old rows are still in the cache, so days would probably be stored twice. The flag would also be lost if the run were cancelled afterwards.

With rebuildMonth set, the stored flag is ignored, so dtCalendarYearAnalysis stays at DateTime.MinValue and no fresh count is added to a stale one. beginTime becomes midnight on day 1 rather than dtMonth, because a caller may pass a date inside the month. For 15 March, starting at dtMonth would recalculate only the second half of the month, while the cached rows of the whole month are cleared. In the example above, the rebuild starts at 1 March 00:00 and includes the corrected row.

The up-to-date check also has to give way. If the only history row in March is stamped 1 March 00:00, dtMax equals the rebuild's beginTime, and the present comparison would return true before any work is done. Skipping the check only for a rebuild solves this and leaves the shortcut in place for ordinary runs. The old rows are deleted right after BeginTransaction, using dtMonthBegin and dtNextMonth as bounds, so the delete belongs to the same transaction as the new rows. A cancellation during the write loop rolls back and brings the old figures back. A delete that matches no rows is not a failure, since the month may never have been cached.

One consequence deserves attention: if the history has no rows for the month, a rebuild leaves the cached month empty, which is what a recalculation from the history should give. A test should correct an early row, confirm that a normal call keeps the old figure, and then confirm that a rebuild replaces it without duplicating any date and department pair. It should also cover a month whose newest row is at midnight on day 1, a mid-month dtMonth, and a rebuild cancelled during the write, which must keep the previous rows.

@@ -6,7 +6,8 @@
  * threads share m_listIntegratedDepartmentDay with this method; the method waits for all of them,
  * then writes the list in one transaction. Rows dated close to the previous flag time are merged
  * with what is already stored, and later rows are inserted as new. The flag advances only after
- * the transaction commits.
+ * the transaction commits. A caller can also request a rebuild, which ignores the flag and
+ * replaces all cached rows of the month with a fresh calculation.
  */
 using CymeRia.Code.ReportModel;
 using NPOI.HSSF.UserModel;
@@ -34,12 +35,14 @@
         /// Returns true when the month is already up to date or was written in full, and false on
         /// cancellation, on any caught exception, or when an insert or update affects no row. Each
         /// cancellation check ends the run without moving the flag, so the next call repeats the
-        /// same range.
+        /// same range. When rebuildMonth is true, the whole month is calculated again even if it
+        /// is up to date, and the result replaces the cached rows of that month.
         /// </summary>
-        public bool SyncIntegratedDepartmentData(DateTime dtMonth, BackgroundWorker worker)
+        public bool SyncIntegratedDepartmentData(DateTime dtMonth, BackgroundWorker worker, bool rebuildMonth = false)
         {
             bool result = true;
-            DateTime beginTime = dtMonth;
+            // A rebuild always covers the full month, even when dtMonth is a later day in it.
+            DateTime beginTime = rebuildMonth == true ? new DateTime(dtMonth.Year, dtMonth.Month, 1) : dtMonth;
             DateTime endTime;
             DateTime dtCalendarYearAnalysis = DateTime.MinValue;
             // The flag holds the newest history time handled by the last successful run for this
@@ -47,8 +50,9 @@
             // rows are merged with stored rows or inserted as new.
             object objLastTime = FlagData.GetFlag(dtMonth, ReportType.IntegratedDepartment, TimeType.Date);
             // A stored DateTime.MinValue counts as no flag, so the run starts at dtMonth and later
-            // inserts every row without first looking up existing ones.
-            if (objLastTime != null && (DateTime)objLastTime != DateTime.MinValue)
+            // inserts every row without first looking up existing ones. A rebuild ignores the flag
+            // and inserts every row as well.
+            if (rebuildMonth == false && objLastTime != null && (DateTime)objLastTime != DateTime.MinValue)
             {
                 beginTime = (DateTime)objLastTime;
                 dtCalendarYearAnalysis = (DateTime)objLastTime;
@@ -108,8 +112,8 @@
                     // When the newest history time equals the stored flag, nothing has arrived
                     // since the last run, so the method returns true without starting threads or
                     // touching the flag. With no flag, beginTime is dtMonth, which matches only if
-                    // the newest row carries exactly that time.
-                    if (dtMax == beginTime)
+                    // the newest row carries exactly that time. A rebuild never stops here.
+                    if (rebuildMonth == false && dtMax == beginTime)
                     {
                         connection.Close();
                         result = true;
@@ -239,6 +243,26 @@
                     // All inserts and updates share this transaction, so a cancellation or a write
                     // that affects no row rolls back the whole month's changes.
                     transaction = connection.BeginTransaction();
+                    if (rebuildMonth == true)
+                    {
+                        // The old rows of the month are removed in the same transaction, so a
+                        // rollback restores them. Deleting no row is not a failure here, because
+                        // the month may not have been cached yet.
+                        SQLiteParameter[] clearFilters ={
+                                                    new SQLiteParameter("@BeginTime", DbType.Date),
+                                                    new SQLiteParameter("@EndTime", DbType.Date)
+                                                };
+                        clearFilters[0].Value = dtMonthBegin;
+                        clearFilters[1].Value = dtNextMonth;
+                        using (SQLiteCommand command_clear = new SQLiteCommand(connection))
+                        {
+                            command_clear.Transaction = transaction;
+                            command_clear.CommandText = "DELETE FROM IntegratedDepartment WHERE renewtime >= @BeginTime AND renewtime < @EndTime;";
+                            command_clear.CommandType = CommandType.Text;
+                            foreach (SQLiteParameter item in clearFilters) command_clear.Parameters.Add(item);
+                            command_clear.ExecuteNonQuery();
+                        }
+                    }
                     foreach (IntegratedDepartmentDay data in m_listIntegratedDepartmentDay)
                     {
                         bool booIsInsert = true;
